On CallHistoryInfoData, access by name and access through the typed FirstParty and LastParty properties do not agree. A party that only the lazy parser still holds is found by name but missing from the typed property, and assigning either party by name is silently dropped. Callers can therefore lose call-history data without any sign of it. Both routes should give the same party on reading, and assignment by name should take effect for these two attributes, null included. A value of the wrong type should be refused with an ArgumentException. Assignments to any other name should stay ignored.

The class offers two ways to reach the same two values, and today they disagree in both directions. On the reading side, the FirstParty getter looks only at the properties dictionary, and its own comment admits that a name known only to the parser yields the NullValues default. The LastParty getter tests the same dictionary in the same way. The name indexer goes further: when properties lacks the name, it asks lazyParser.HasAttribute and then calls lazyParser.Parse before reading.

On the writing side the gap is plainer still. The indexer has a set accessor whose body is empty, so an assignment by name compiles, runs and does nothing. There is no exception and no stored value, and a later read gives whatever was there before. For an object whose whole purpose is to carry a first and a last party, that is a bad way to lose one of them.

Take an instance whose dictionary is empty while lazyParser knows FirstParty. Under the present lines, info["FirstParty"] parses and returns the party, but info.FirstParty, if it is read first, returns the default. If the by-name read happens first, the typed read then succeeds, because the key is now in properties. The answer depends on the order of the reads, which nobody using the typed property would expect. With the new lines both reads go through LoadAttribute, so either order gives the parsed party.

For writing, take info["LastParty"] = party on an empty instance. At present properties stays empty and the value is gone. With the new setter the name matches the LastParty case, the type check passes and properties["LastParty"] holds the party, so the indexer and the typed getter both return it. I know that the CallHistoryInfo factories create this class both empty and from two parties, and neither construction changes, so what they hand out is built as before.

For reading, I want one place that decides when to parse. The sequence in the indexer getter is already right, so I move it into a private LoadAttribute and have all three getters call it. Copying the HasAttribute and Parse steps into each typed getter would also work, but it would leave three copies of a rule that has already drifted apart once. Letting the typed getters simply cast this[name] is tempting, but it loses a distinction: the indexer returns null both for a stored null and for an absent name, while the typed getters test for the key so that they can fall back to the default.

That is why LoadAttribute returns a bool rather than the value. It answers whether properties holds the key after any parsing, and the typed getters keep their existing branch on that answer. If the parser claims a name but Parse leaves nothing in the dictionary, the answer is false and the typed getter falls through exactly as it does for an absent name. The indexer getter ignores the bool and reads properties directly, which still gives null for a name neither side knows.

For the setter, the simplest option is properties[name] = value for every name. I reject it because it would accept anything. A string stored under FirstParty would sit there quietly until the typed getter casts it to FirstRemoteParty and fails, far from the assignment that caused it. Checking the type at the moment of assignment puts the error where the mistake is. Assigning "12345" to FirstParty by name then gives an ArgumentException with the text "Attribute FirstParty takes FirstRemoteParty, not String", while today it is swallowed.

Null needs a deliberate choice. StoreAttribute lets it through and stores the key with a null value, so assigning null by name is a real assignment and not a request to forget the attribute. One consequence is that the key then exists in properties, so LoadAttribute returns true at once and never asks the parser. An explicit null therefore hides a party the parser still holds, which is what a caller who clears the value wants.

Names other than the two parties remain ignored. I consider throwing for them, since silence is the very fault I am fixing, but the cases differ. The class has nowhere meaningful to put an unknown attribute, and generic code that copies attributes by name probably exists somewhere and relies on the setter tolerating them. Storing them would be worse, because stray keys in properties could probably reach whatever serialises the message. The switch simply has no default case, and a null name also matches nothing, so it stays harmless on assignment.

Parsing on a typed read has a cost I accept. A property read can now fill the dictionary, and any exception that Parse raises can surface from FirstParty or LastParty, where before it could only come out of the indexer. Reading by name already behaves this way, so this is not a new kind of risk for the class, only a second door to it. What I still have to check is whether anything the parser calls while parsing reads the typed properties of the same instance, since that could recurse; it is probably not so. I also need to check whether any existing code assigns one of these two names through the indexer, because that assignment now takes effect.

Several comments stop being true and have to move with the code. The class summary says the typed getters read only the dictionary, the FirstParty getter says it never calls lazyParser, and Contains says only the indexer getter calls Parse. The constructor comment warns that a null parser would break the indexer and Contains; it has to include the typed getters now. Contains itself keeps its expression: it may still answer true before anything is parsed, and I see no reason to make a mere question do the parsing.

A test should pin down the agreement rather than the helper. With a parser that knows a party, the typed property read first should return the same object as the indexer read afterwards, for both attributes. Assigning each party by name should be readable through its typed property, assigning null should make Contains true and the typed read null, and a LastRemoteParty assigned under FirstParty should throw and leave the previous value in place, because the check runs before the store, assuming neither type derives from the other. Finally, assigning an unrelated name should neither throw nor add a key to Properties.

@@ -2,8 +2,10 @@
  * Holds the call-history attribute of a TServer message as two nested values, FirstParty and
  * LastParty, stored in a per-instance HybridDictionary keyed by attribute name. A static
  * AttributeInfo table describes both attributes to code that works through IDataSupport. The typed
- * getters read only the dictionary. The name indexer and Contains also ask a CodecLazyParser bound
- * to this instance about names the dictionary lacks.
+ * properties and the name indexer agree: both getters have a CodecLazyParser bound to this instance
+ * parse a name the dictionary lacks, and both setters store into the dictionary. The indexer setter
+ * ignores any name other than those two and rejects a value of the wrong type. Contains also asks
+ * the parser about a name, but never makes it parse.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
 		/// </summary>
 		public CallHistoryInfoData() {
 			// The field is readonly and set only here, so any other constructor must chain through
-			// this one with :this(), or the indexer and Contains would dereference null.
+			// this one with :this(), or the typed getters, the indexer and Contains would
+			// dereference null.
 			lazyParser = new CodecLazyParser(this);
 		}
 
@@ -68,9 +71,9 @@
     {
         get
         {
-            // Unlike the indexer, this never calls lazyParser, so a name known only to the parser
-            // yields the NullValues default here.
-            if ((properties.Contains("FirstParty")))
+            // Like the indexer, this has lazyParser parse the attribute if only the parser knows
+            // it. The NullValues default is left for a name known to neither.
+            if (LoadAttribute("FirstParty"))
             {
                 return (FirstRemoteParty)properties["FirstParty"];
             }
@@ -86,7 +89,7 @@
     {
         get
         {
-            if ((properties.Contains("LastParty")))
+            if (LoadAttribute("LastParty"))
             {
                 return (LastRemoteParty)properties["LastParty"];
             }
@@ -119,27 +122,61 @@
 		    // Example: "FirstParty" absent from properties but known to lazyParser runs Parse,
 		    // then is read from properties; a name known to neither returns null, as
 		    // HybridDictionary does for a missing key.
-		    if (properties.Contains(name))
-		    {
-		        return properties[name];
-		    }
-		    if (lazyParser.HasAttribute(name))
-		    {
-		        lazyParser.Parse(name);
-		    }
+		    LoadAttribute(name);
 		    return properties[ name ];
         }
 		set
 		{
+		    // Only the two call-history attributes can be assigned; any other name is ignored.
+		    switch (name)
+		    {
+		        case "FirstParty":
+		            StoreAttribute(name, value, typeof(FirstRemoteParty));
+		            break;
+		        case "LastParty":
+		            StoreAttribute(name, value, typeof(LastRemoteParty));
+		            break;
+		    }
 		}
 	}
 
 	override public bool Contains(string name) {
-		// Can be true while properties still lacks the key; only the indexer getter calls Parse.
+		// Can be true while properties still lacks the key; only the indexer getter and the typed
+		// getters call Parse.
 		return properties.Contains(name)
 			|| lazyParser.HasAttribute(name);
 	}
     #endregion // CallHistoryInfo
+
+	/// <summary>
+	/// Has lazyParser parse the named attribute if properties lacks it and the parser knows it.
+	/// Returns whether properties holds the attribute afterwards.
+	/// </summary>
+	private bool LoadAttribute(string name) {
+		if (properties.Contains(name))
+		{
+			return true;
+		}
+		if (lazyParser.HasAttribute(name))
+		{
+			lazyParser.Parse(name);
+		}
+		return properties.Contains(name);
+	}
+
+	/// <summary>
+	/// Stores an attribute assigned by name, provided its typed getter could return the value
+	/// </summary>
+	private void StoreAttribute(string name, object value, Type expected) {
+		// Null is stored as a value, so it also hides an attribute still held by lazyParser.
+		if (value != null && !expected.IsInstanceOfType(value))
+		{
+			throw new ArgumentException(
+				"Attribute " + name + " takes " + expected.Name
+				+ ", not " + value.GetType().Name, "value");
+		}
+		properties[name] = value;
+	}
 
 	/// <summary>
 	/// String representation
